The related-party lookups for country/region and for id accept either a picked "name（id）" entry or a bare name, but any full-width parenthesis in the text is taken as the start of an id. A party whose own name contains such parentheses is therefore not found by its bare name, and the id lookup hands back a fragment of the name as if it were an id. Please support such names, including those ending in a parenthesised part, and find entries whose id is empty by their name. Ordinary picked entries should keep resolving by their id.

Both FindGLFGJ and FindGLSBH decide what they have been given from a single test: does the text contain a full-width opening parenthesis anywhere. If it does, everything between the last one and the final character is taken to be the id. That suits the "name（id）" entries written by FindGLQY, but the final character is never checked, and nothing allows for a name that has parentheses of its own. Parenthesised parts such as （中国） or （集团） are common in company names, so bare names of this kind are a form worth supporting properly.

Take the bare name "甲乙（中国）有限公司". The last opening parenthesis is at index 2 and the length is 10, so Substring(3, 6) yields "中国）有限公". FindGLFGJ then queries nsrsbh for that fragment, which no real id will match, and FindGLSBH is worse, because it returns the fragment directly as the id. A text ending right after the opening parenthesis, such as "Acme（", even asks Substring for a length of -1 and throws. With the new rule neither text ends in the closing parenthesis, so both stay whole and are looked up by GLFMC.

Checking the last character is not enough on its own. "甲公司（集团）" has exactly the shape of a picked entry, and today it gives the id "集团". The text alone cannot settle which reading is right, but the view can: if a party of the current nsrdzdah has that whole text as its GLFMC, it is a name. So I ask that first, and only when no row matches do I split at the last parenthesis. "甲公司（集团）（123）" still splits correctly, since the last pair holds the id.

The third case is an entry with an empty id, "Acme（）", which probably comes from a party that has no id stored. Now FindGLFGJ searches for nsrsbh='', which either matches nothing or can land on a different party whose id is also blank. The name is right there in the entry, so I cut the empty parentheses off and search GLFMC for "Acme". FindGLSBH takes the same path; where it returns an empty string today, it picks up whatever id the view holds for that name.

I put the decision in one private helper, SplitGLQY, instead of repeating the conditions in both methods. It returns the id when there is one and an empty string when the party has to be found by name, and it takes strName by ref so that the "Acme（）" case leaves the bare name behind. Both methods then build their name query from strName after the split, which matters: building it earlier would search for the text with the empty parentheses still attached. Guessing from the content, for instance by accepting only digits as an id, would be cheaper, but nothing here says ids are numeric.

The cost is one more query for texts that end in a closing parenthesis. For "Acme（123）" FindGLFGJ runs two queries instead of one, and FindGLSBH runs one where it returns without any today. That also means FindGLSBH now depends on SysInfo.CurrentNSRDZDAH for picked entries. The report forms call both lookups with the same text, so the value is probably set by then, but that is worth checking.

The result for "Acme（123）" remains "123" from FindGLSBH, and FindGLFGJ still searches nsrsbh='123', unless a party is literally named "Acme（123）"; in that case the name now wins, which I accept as the correct reading. Public signatures stay as they are, so callers need no change. The header comment describes the accepted forms, so it has to mention parenthesised names and empty ids.

A test should pin down five inputs for both methods: "Acme", "Acme（123）", "甲乙（中国）有限公司", "甲公司（集团）" with a party of that name present, and "Acme（）" alongside another party with a blank id. The same "甲公司（集团）" with no such party should still be read as an entry with the id "集团", so that the fallback order is fixed too.

@@ -3,7 +3,8 @@
  * entry, usually "code name". Their data comes either from GJDQ.XML under
  * ApplicationConfig.BizCodePath or from database tables, through the shared DataProviderService
  * singleton. FindGLQY writes related parties as "name（id）" with full-width parentheses, and
- * FindGLFGJ and FindGLSBH accept that form or a bare name. Queries filtered by party use
+ * FindGLFGJ and FindGLSBH accept that form or a bare name, which may itself contain such
+ * parentheses. An entry with an empty id is looked up by its name. Queries filtered by party use
  * SysInfo.CurrentNSRDZDAH, which must be set before calling them.
  */
 using System;
@@ -77,16 +78,13 @@
         }
         public static string FindGLFGJ(string strName)
         {
-            // Looks for the last full-width opening parenthesis, the separator FindGLQY writes.
-            int i = strName.LastIndexOf("（");
+            // The split may shorten strName, so it has to come before the name query is built.
+            string strSbh = SplitGLQY(ref strName);
             string strCon = "select GJDQ from V_GLQYNDBGB_FB1 where GLFMC='" + strName.Replace("'", "''") + "' and nsrdzdah=" + SysInfo.CurrentNSRDZDAH;
-            if (i > -1)
-            {
-                // Takes the text between that parenthesis and the final character, assuming the
-                // closing one ends the string. For "Acme（123）", i is 4 and Substring(5, 3) gives
-                // "123". The query then matches nsrsbh instead of the party name.
-                strName = strName.Substring(i + 1, strName.Length - i - 2);
-                strCon = "select GJDQ from V_GLQYNDBGB_FB1 where nsrsbh='" + strName.Replace("'", "''") + "' and nsrdzdah=" + SysInfo.CurrentNSRDZDAH;
+            if (strSbh != "")
+            {
+                // With an id at hand, the query matches nsrsbh instead of the party name.
+                strCon = "select GJDQ from V_GLQYNDBGB_FB1 where nsrsbh='" + strSbh.Replace("'", "''") + "' and nsrdzdah=" + SysInfo.CurrentNSRDZDAH;
             }
             DataProviderService dataProvider = Singleton<DataProviderService>.Instance;
             DataSet ds = dataProvider.QueryData(strCon);
@@ -105,17 +103,13 @@
         {
            
 
-            int i = strName.LastIndexOf("（");
-            
+            string strSbh = SplitGLQY(ref strName);
             string strCon = "select NSRSBH from V_GLQYNDBGB_FB1 where GLFMC='" + strName.Replace("'", "''") + "' and nsrdzdah=" + SysInfo.CurrentNSRDZDAH;
-            if (i > -1)
-            {
-                // In the "name（id）" form the id is returned directly without a query, so
-                // "Acme（123）" gives "123". Only a bare name reaches the database lookup built
-                // above.
-                strName = strName.Substring(i + 1, strName.Length - i - 2);
-                
-                return strName;
+            if (strSbh != "")
+            {
+                // The id of a "name（id）" entry is returned as it stands, so "Acme（123）" gives
+                // "123". A bare name or an empty id goes on to the lookup built above.
+                return strSbh;
             }
             DataProviderService dataProvider = Singleton<DataProviderService>.Instance;
             DataSet ds = dataProvider.QueryData(strCon);
@@ -128,6 +122,30 @@
             }
             return "";
         }
+        /// <summary>
+        /// Returns the id of a "name（id）" entry and cuts strName down to the name. Returns "" when
+        /// the party has to be found by strName, because it is a bare name or the id is empty.
+        /// </summary>
+        private static string SplitGLQY(ref string strName)
+        {
+            int i = strName.LastIndexOf("（");
+            // Only a closing parenthesis at the very end can belong to an id.
+            if (i == -1 || !strName.EndsWith("）", StringComparison.Ordinal))
+                return "";
+
+            // A party's own name may end in parentheses too, so a party with exactly this name
+            // takes precedence over reading the last pair as an id.
+            string strCon = "select GLFMC from V_GLQYNDBGB_FB1 where GLFMC='" + strName.Replace("'", "''") + "' and nsrdzdah=" + SysInfo.CurrentNSRDZDAH;
+            DataProviderService dataProvider = Singleton<DataProviderService>.Instance;
+            DataSet ds = dataProvider.QueryData(strCon);
+            if (ds.Tables[0].Rows.Count > 0)
+                return "";
+
+            // For "Acme（123）", i is 4, the id is "123" and strName becomes "Acme".
+            string strSbh = strName.Substring(i + 1, strName.Length - i - 2);
+            strName = strName.Substring(0, i);
+            return strSbh;
+        }
         public static string FindCGLX()
         {
             string strTreeInfo = "";
